Several tests put the shared device into a temporary state (fixed loop current, PV simulation, zero adjustment, cold-junction compensation off) and then end it. They only loosely check that the device is back to normal. One checks that the current is no longer 12, another only the PV, and the reboot test never looks at the status flag it checked earlier. A device that returned the right PV but a stale percent, current or flag would pass. Each of these tests should confirm that the device has fully returned to its undisturbed readings.

The fixture is shared by every test in the class, and the tests already rely on a common undisturbed state. That state is a PV of 21.5 on a 0 to 100 range, so the percent is 21.5 and the loop current is 4 plus 16 times 0.215. `Reads_the_measured_value_with_its_range_and_current` pins this down once. The tests that disturb the device check their own recovery much more weakly.

After releasing a fixed current of 12, `Fixes_the_loop_current_until_it_is_released` only asserts that `SourceValue` is not 12. Any other value passes, including 4, 20 or 11.99, and so would a device that dropped the fix but never recomputed the current from the PV. `Simulates_the_measured_value` checks only `PVValue` after ending the simulation and ignores the response of that ending request. A stand-in that kept reporting the simulation as active, or left percent and current at their simulated values, would not be caught. `Adjusts_the_zero_from_the_raw_value_and_resets_the_adjustment` likewise checks only the PV after the reset. `Switches_the_cold_junction_compensation_and_reboot_switches_it_on_again` asserts `ThermopairColdJunctionDisabled` is true while compensation is off. After the reboot it reads only the cold-junction state, never the additional status flag.

I want one clear statement of "the device is back at its baseline" that these tests can call. I will add a small private helper next to `ReadMeasure`. It reads the measure once and compares PV, percent and current as a tuple, the same way `Reads_the_measured_value_with_its_range_and_current` does. I considered copying that tuple assertion into each test. A helper keeps the baseline numbers in one place and gives them a comment explaining where 4 + 16 × 0.215 comes from, so the tests cannot drift apart. I will not touch the sensor limits in the helper. Those are unrelated to the disturbances these tests undo, and the measured-value test already covers them.

For the loop current, I keep the existing `NotEqual(12f, …)` check and add the baseline check after it. For example, today a released current of 4.0 would satisfy the test. With the helper the expected value is 4 + 16 × 0.215 ≈ 7.44, and a current of 4.0 fails. The comment above the release has to change so that it no longer claims merely "no longer reports 12".

For the simulation, I keep the response of the ending request and assert that its `PvSimulation.SimulationActive` is false. I keep the existing `PVValue` check of 21.5 and add the baseline check. The comment there must also describe the extra expectations. The ending line `SetPvSimulationValueRequestMessage(false, 0f)` also appears in the peak-detector test, so the comment line is what anchors this place uniquely. The peak-detector test is deliberately left alone, because it relies on the reset semantics, not on a return to baseline.

For the zero adjustment, after a successful reset I check the baseline. I also read the raw PV again and expect 21.5, the same value the test read before adjusting. This shows the reset did not leave a shifted raw reading behind. For the cold junction, after the reboot I assert that `ThermopairColdJunctionDisabled` is false again. This is the mirror image of the true check earlier in the same test, and the comment about the reboot gains a clause saying so.

One edge case is ordering. xUnit does not order tests within a class, so the baseline must not depend on which test ran first. The tests that change the range (`Writes_measure_settings_within_the_sensor_limits_and_refuses_others_before_sending`), the fixed current and the simulation already restore their state. The existing PV assertions of 21.5 already assume the stand-in's PV does not depend on the sensor type written elsewhere. So the baseline helper assumes nothing the file does not already rely on.

The static function 48 test also restores compensation in a `finally` block. I leave it as it is, because whether function 48 goes back to "NoError" depends on how the device's status reporting latches, and that still has to be checked. No test loses a check. Each affected test gains assertions that would fail on a device that only half-returned to its normal readings.

@@ -19,6 +19,15 @@
     {
         private Measure ReadMeasure() => chain.Send<ReadMeasureResponseMessage>(new ReadMeasureRequestMessage()).Measure;
 
+        // The undisturbed device reads a PV of 21.5 on the 0 to 100 range, so its percent is also
+        // 21.5 and its current 4 plus 16 times 0.215; tests that end a temporary state check that
+        // all three come back.
+        private void AssertMeasureIsAtBaseline()
+        {
+            var measure = ReadMeasure();
+            Assert.Equal((21.5f, 21.5f, 4 + 16 * 0.215f), (measure.PVValue, measure.Percent, measure.SourceValue));
+        }
+
         [Fact]
         public void Connect_identifies_the_device_and_tells_the_ui()
         {
@@ -98,10 +107,12 @@
             Assert.False(chain.Send<ReadColdJunctionStateResponseMessage>(new ReadColdJunctionStateRequestMessage()).IsColdJunctionEnabled);
             Assert.True(chain.Send<ReadAdditionalDeviceStatusResponseMessage>(new ReadAdditionalDeviceStatusRequestMessage()).AdditionalDeviceStatus.ThermopairColdJunctionDisabled);
 
-            // Rebooting switches compensation back on, so the test needs no cleanup of its own.
+            // Rebooting switches compensation back on and clears the thermocouple flag, so the
+            // test needs no cleanup of its own.
             Assert.True(chain.Send<RebootDeviceResponseMessage>(new RebootDeviceRequestMessage()).IsSuccessful);
 
             Assert.True(chain.Send<ReadColdJunctionStateResponseMessage>(new ReadColdJunctionStateRequestMessage()).IsColdJunctionEnabled);
+            Assert.False(chain.Send<ReadAdditionalDeviceStatusResponseMessage>(new ReadAdditionalDeviceStatusRequestMessage()).AdditionalDeviceStatus.ThermopairColdJunctionDisabled);
         }
 
         [Fact]
@@ -124,9 +135,11 @@
             Assert.Equal(12f, chain.Send<SetCurrentLoopValueResponseMessage>(new SetCurrentLoopValueRequestMessage(12f)).NewCurrentLoopValue);
             Assert.Equal(12f, ReadMeasure().SourceValue);
 
-            // A value of 0 releases the fixed current, so the measure no longer reports 12.
+            // A value of 0 releases the fixed current, so the measure no longer reports 12 but the
+            // current that follows from the PV again.
             chain.Send<SetCurrentLoopValueResponseMessage>(new SetCurrentLoopValueRequestMessage(0f));
             Assert.NotEqual(12f, ReadMeasure().SourceValue);
+            AssertMeasureIsAtBaseline();
         }
 
         [Fact]
@@ -176,9 +189,12 @@
             Assert.Equal((true, 55.5f), (simulation.SimulationActive, simulation.PvValueInput.Value));
             Assert.Equal(55.5f, ReadMeasure().PVValue);
 
-            // Ending the simulation brings back the real PV of 21.5.
-            chain.Send<SetPvSimulationValueResponseMessage>(new SetPvSimulationValueRequestMessage(false, 0f));
+            // Ending the simulation is reported as inactive and brings back the real PV of 21.5
+            // together with the percent and current that follow from it.
+            var ended = chain.Send<SetPvSimulationValueResponseMessage>(new SetPvSimulationValueRequestMessage(false, 0f)).PvSimulation;
+            Assert.False(ended.SimulationActive);
             Assert.Equal(21.5f, ReadMeasure().PVValue);
+            AssertMeasureIsAtBaseline();
         }
 
         [Fact]
@@ -191,8 +207,12 @@
             Assert.True(chain.Send<AdjustMeasurementResponseMessage>(new AdjustMeasurementRequestMessage(MeasurementsAdjustmentType.Zero, raw, 25f)).IsSuccessful);
             Assert.Equal(25f, ReadMeasure().PVValue);
 
+            // Resetting the adjustment returns the measure to its baseline and leaves the raw value
+            // at the 21.5 read before adjusting.
             Assert.True(chain.Send<ResetMeasurmentsAdjustmentResponseMessage>(new ResetMeasurmentsAdjustmentRequestMessage()).IsSuccessful);
             Assert.Equal(21.5f, ReadMeasure().PVValue);
+            AssertMeasureIsAtBaseline();
+            Assert.Equal(21.5f, chain.Send<ReadRawPvResponseMessage>(new ReadRawPvRequestMessage()).RawPvValue);
         }
 
         [Fact]
